Simplify how ShopItem fills itself from its sheet row. Today LoadConfig spells out the table, the row number and an integer cast of the column for each of its seven values, all nested inside a null check, so the mapping from column to field is hard to scan and easy to get wrong when a column is added. The class also has an empty constructor that does nothing and mixes two spellings of the string type. I want the repetition and dead weight gone. Loaded values, public members and the missing-table behaviour must stay exactly as they are.

LoadConfig asks GameDataManager for the shop items sheet and, if it gets a table back, copies seven cells of one row into seven members. Each of those statements has the same shape: the table, GetString or GetInt, the row, and a cast of an EShopItemColumn member to int. Only three things really vary, namely the target member, the type of the cell and the column. The rest is the same text seven times, and that text makes up most of each line.

That matters because this method is the one place where the class says which column feeds which field. A wrong column there compiles without complaint, since every column ends up as a plain int by the time it reaches the table. The cast also throws away the one piece of type information the enum offers: GetString and GetInt on the table accept any integer in that position, so swapping the row and the column would pass the compiler as well.

What I want at the call site is a statement that carries only the varying parts. So I bind the table and the row together once and let the reads take an EShopItemColumn. A small private struct, SheetRow, holds the two values and offers GetString and GetInt with the same names the table uses. LoadConfig then reads as a plain list, for example mName from sheetRow.GetString(EShopItemColumn.ItemName), and the cast lives in two method bodies, not in seven statements.

I considered two private static helpers taking the table, the row and the column. They would hide the cast, but every statement would still pass table and row, so the lines would be about as long as they are now and most of the repetition would survive. Binding the pair once is what actually shortens the mapping. A struct suits it, because it is two readonly fields that live for the length of one call, and I see no reason for it to be a class or to be visible outside ShopItem.

Another route would be to turn EShopItemColumn into integer constants so that no cast is needed at all. I reject that. Item.cs reads cells with expressions such as (int)ShopItem.EShopItemColumn.ItemID, and while those would still compile against constants, any code that uses the enum as a type would not. It would also weaken the typing I am trying to make use of. The enum therefore stays as it is, and those callers have nothing to adapt to.

The null check becomes an early return. The comment above LoadConfig promises that every field keeps its earlier value when the table is missing, and that remains true because the return comes before the first assignment and before a SheetRow is built. SheetRow does not check its table for null itself: its only user has already done so, and a second check would put the same decision in two places.

Take row 3 with the name cell "Flask", an item ID of 1001 and a count of 5. Under the present lines, mName comes from table.GetString(3, (int)EShopItemColumn.ItemName) and is "Flask", while mItemID and mCount come from table.GetInt with the same row and are 1001 and 5. Under the new lines, SheetRow keeps the table and 3, and its methods make the very same calls with the same two integers, so the results are again "Flask", 1001 and 5.

Now take an item that already holds that count of 5 and is loaded again while the manager returns null. At present the condition is false, the body is skipped and mCount is still 5. With the early return the method leaves at once and mCount is still 5. I also keep the order of the seven reads. If a read in the middle throws, for instance the one for mGold, then the name, ID and count are already set and the later members are not, just as today. The two prices are still assigned to mGold and mMithril, so whatever those members do on assignment goes on happening.

The public constructor has an empty body and takes no arguments. As I see no other constructor in the class, C# supplies an equivalent public one once it is gone, so the new ShopItem() call in ShopItemManager.cs keeps compiling and does the same thing. A derived class that relies on the parameterless base constructor would be equally unaffected.

The string type is written String for mName, mIconName and three getters, yet string for mDescription right beside mName. Both names mean the same type, so settling on the lower-case keyword changes no signature. The keyword also needs no namespace, and as far as I can tell that spelling is the only reason for using System, while nothing calls for System.Text. Both directives can go, and a compile settles the question straight away. The stray blank line at the top of GetDescription goes along with its signature.

One caller needs some care. ShopItemTests.cs walks the non-public instance fields of ShopItem by reflection, so an additional instance field on the class, such as a remembered row, could show up there. SheetRow is a nested type and a local variable inside LoadConfig, so its own fields do not belong to ShopItem, and the set of instance fields keeps its names and types. This is a further reason not to store the table or the row on the item.

A test should pin down the mapping as a whole: load a row whose seven cells all differ and compare every getter, because a swapped pair such as gold and mithril only shows when the two values are not equal. It should also load an item once, make the table unavailable, load again and check that nothing has moved. The description needs comparing through the localization lookup, since GetDescription returns the looked-up text and not the raw cell. None of these expectations differ before and after, which is the point of the work.

@@ -3,8 +3,6 @@
  * mithril prices, icon and description key from that row. The two prices are stored as strings
  * encrypted with AntiCracking and are decrypted on every read.
  */
-using System;
-using System.Text;
 
     public class ShopItem
     {
@@ -26,7 +24,7 @@
             ItemBuffDesc = 8
         }
 
-		protected String mName;
+		protected string mName;
 		protected int mItemID;
 		protected int mCount;		
 		protected string mDescription;
@@ -51,11 +49,7 @@
 		}
 		
 		
-        protected String mIconName;
-        public ShopItem()
-        {
-
-        }
+        protected string mIconName;
 
         /// <summary>
         /// If the table is missing, every field keeps its earlier value.
@@ -63,19 +57,47 @@
         public void LoadConfig(int row)
         {
             GameDataTable table = GameDataManager.GetInstance().GetGameDataTable(DataFileName.EQUIPMENT, DataSheetName.SHOP_ITEMS);
-            if (table != null)
+            if (table == null)
             {
-                mName = table.GetString(row, (int)EShopItemColumn.ItemName);
-				mItemID = table.GetInt(row, (int)EShopItemColumn.ItemID);
-                mCount = table.GetInt(row, (int)EShopItemColumn.ItemCount);
-				mGold = table.GetInt(row, (int)EShopItemColumn.ItemPrice);
-			    mMithril = table.GetInt(row, (int)EShopItemColumn.ItemMithril);
-                mIconName = table.GetString(row, (int)EShopItemColumn.ItemIcon);
-                mDescription = table.GetString(row, (int)EShopItemColumn.ItemDescription);
+                return;
+            }
+
+            SheetRow sheetRow = new SheetRow(table, row);
+            mName = sheetRow.GetString(EShopItemColumn.ItemName);
+            mItemID = sheetRow.GetInt(EShopItemColumn.ItemID);
+            mCount = sheetRow.GetInt(EShopItemColumn.ItemCount);
+            mGold = sheetRow.GetInt(EShopItemColumn.ItemPrice);
+            mMithril = sheetRow.GetInt(EShopItemColumn.ItemMithril);
+            mIconName = sheetRow.GetString(EShopItemColumn.ItemIcon);
+            mDescription = sheetRow.GetString(EShopItemColumn.ItemDescription);
+        }
+
+        /// <summary>
+        /// One row of the sheet, read by column. The table must not be null.
+        /// </summary>
+        private struct SheetRow
+        {
+            private readonly GameDataTable mTable;
+            private readonly int mRow;
+
+            public SheetRow(GameDataTable table, int row)
+            {
+                mTable = table;
+                mRow = row;
+            }
+
+            public string GetString(EShopItemColumn column)
+            {
+                return mTable.GetString(mRow, (int)column);
+            }
+
+            public int GetInt(EShopItemColumn column)
+            {
+                return mTable.GetInt(mRow, (int)column);
             }
         }
 
-        public String GetName()
+        public string GetName()
         {
             return mName;
         }
@@ -100,7 +122,7 @@
 			return mMithril;
 		}
 
-        public String GetIconName()
+        public string GetIconName()
         {
             return mIconName;
         }
@@ -108,9 +130,8 @@
         /// <summary>
         /// mDescription is a localization key, so every call looks up the current localized text.
         /// </summary>
-        public String GetDescription()
+        public string GetDescription()
         {
-
             return LocalizationManager.GetInstance().GetString(mDescription);
         }
     }
